The repository can import one account at a time or clear a company's accounts, but it cannot refresh a company's whole list in one go. Clearing and then importing one by one saves every step separately, so a failure halfway leaves the company with a partial list, and accounts that still exist lose their old row. We want to hand over a company's complete list and have it take effect entirely or not at all. Listed accounts keep their rows, missing ones go unless protected from deletion, an empty list clears, and a list containing another company's accounts is refused. Single import and clearing stay as they are.

Import takes a single account, opens a context, looks the row up by company and number, marks it Added or Modified depending on whether its Id is 0, and saves. DeleteAll opens another context and removes the rows where int_company matches and int_nodelete is not 1. Each is fine alone. What is missing is the operation that combines them: making a given list the company's list. A caller who wants that today has to chain the two, and every link in the chain is saved separately.

Take company 7 with three rows: account 1000 with Id 11, account 1010 with Id 12, and account 1020 with Id 13 and int_nodelete set to 1. The new list holds 1000 and 1030. With the present methods, DeleteAll(7) removes Ids 11 and 12. Importing 1000 then finds nothing and inserts it under a new Id, although the account never went away. If saving 1030 fails after that, the company is left with 1000 and 1020; 1010 is gone, 1030 never arrived, and nothing puts the old state back.

I add ReplaceAll, which takes the company and its accounts and does all the work in one context and one transaction. It imports first and removes afterwards. For the same example, 1000 is found and stays at Id 11, 1030 is inserted, and only Id 12 is deleted. Id 13 never comes back from the query for removable rows because of its flag. If any save throws, the transaction is disposed without a commit, and the three original rows stand as they were.

Calling DeleteAll and Import from the new method would be shorter, but each opens its own context, so they would not share a transaction without an ambient one across several connections. Deleting first inside one transaction would cure the partial state but still throw away the Id of every surviving account that is not protected. Importing first avoids both problems, so the upsert has to be usable with a context that someone else owns. I move it into a private Upsert that takes the context and a sequence of accounts. Import passes it a sequence of one and otherwise runs the same lookup and the same save.

Upsert keeps the save inside the loop on purpose. The lookup goes to the database, so an account that has been added but not saved would be invisible to it. If a list names 1030 twice, a single save at the end would insert two rows. With a save per account, the second lookup finds the row the first one wrote and updates it, which is also what two separate calls to Import do today. The price is one query and one save per account, and I accept that for a list of accounts. It also leaves the comparison of numbers to the database, whereas matching in memory could differ on case or trailing spaces.

To know what to remove, Upsert returns the entities it wrote. The context gives back the same instance for a row it already tracks, so a set of references is enough to tell written rows from leftovers. The removable rows are chosen by the same condition as in DeleteAll, company match and int_nodelete not 1, and a protected row that is missing from the list therefore survives in both methods.

Two inputs need a decision. An empty list means the company has no accounts, so every unprotected row goes, just as with DeleteAll; I say so in the summary because a caller whose source returned nothing by mistake should know it. An account whose company differs from the one being replaced would be written to the other company's rows while the removal looked only at this one. I check for that before opening a connection and throw an ArgumentException, so nothing is written at all.

The comment at the top of the file needs a sentence about the new operation. The repository is probably used through an interface, in which case the method has to be declared there before such callers can reach it; that is a separate step and still has to be checked. Existing callers of Import and DeleteAll are unaffected, since both signatures stay.

Tests should run against a real database, because the transaction and the lookup are the point. I would pin down the example above, including that 1000 keeps its Id and 1020 survives; a list with the same number twice leaving one row holding the later values; a failing save in the middle leaving every row untouched; an empty list; a list with a foreign company being refused without any write; and another company's rows staying put throughout.

@@ -1,7 +1,8 @@
 /*
  * Writes and clears a company's imported accounts in the imported_account table. Import is an
  * upsert keyed on company plus account number, and DeleteAll removes the company's rows except
- * those with int_nodelete set to 1. Each call opens and disposes its own context from the
+ * those with int_nodelete set to 1. ReplaceAll imports a company's full list and removes the
+ * rows missing from it, in one transaction. Each call opens and disposes its own context from the
  * configured connection string, so the class keeps no state between calls beyond the options.
  */
 using ZalsaLio.Core.Infrastructure.ImportedAccount;
@@ -9,6 +10,7 @@
 using ZalsaLio.EntityFramework;
 using ZalsaLio.EntityFramework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.Infrastructure.ImportedAccount
@@ -27,6 +29,19 @@
         public void Import(IImportedAccountDto dto)
         {
             using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                Upsert(db, new[] { dto });
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates a row for each account and returns the rows written. Every account is
+        /// saved before the next lookup, so a number that occurs twice ends up in one row.
+        /// </summary>
+        private static HashSet<EntityFramework.ImportedAccount> Upsert(Entities db, IEnumerable<IImportedAccountDto> accounts)
+        {
+            var written = new HashSet<EntityFramework.ImportedAccount>();
+            foreach (var dto in accounts)
             {
                 // The company and number pair is the lookup key, so a second import of the same
                 // pair updates that row instead of adding another.
@@ -55,7 +70,10 @@
                 // nonzero Id and is updated.
                 db.Entry(entity).State = entity.Id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
+                written.Add(entity);
             }
+
+            return written;
         }
 
 
@@ -70,5 +88,36 @@
                 db.DeleteWhere<EntityFramework.ImportedAccount>(x => (x.int_company == companyId && x.int_nodelete != 1));
             }
         }
+
+        /// <summary>
+        /// Makes the given accounts the company's whole list, entirely or not at all. Rows missing
+        /// from the list are removed except those flagged int_nodelete = 1, so an empty list
+        /// removes the same rows as DeleteAll.
+        /// </summary>
+        public void ReplaceAll(int companyId, IEnumerable<IImportedAccountDto> accounts)
+        {
+            var accountList = accounts.ToList();
+            if (accountList.Any(x => x.Company != companyId))
+            {
+                throw new ArgumentException("All accounts must belong to company " + companyId + ".", "accounts");
+            }
+
+            using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var written = Upsert(db, accountList);
+
+                // The context returns the same instance for a row it already tracks, so the rows
+                // just written can be recognised by reference.
+                var removable = db.imported_account.Where(x => x.int_company == companyId && x.int_nodelete != 1).ToList();
+                foreach (var entity in removable.Where(x => !written.Contains(x)))
+                {
+                    db.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
+                }
+
+                db.SaveChanges();
+                transaction.Commit();
+            }
+        }
     }
 }
